The report XML for a view row can be ambiguous or fail outright. Two columns whose names differ only in characters XML can't hold, or that share a name, produce identical elements, so a reader can't tell their values apart. A control character or broken surrogate in a value makes the row unwritable or unreadable.

Every column should have its own element name, the same in every row. The first holder keeps today's name and later ones get a numeric suffix. Characters XML can't hold should appear as "_" in values. All other output, including saved views, must stay unchanged.

GenerateXml writes one child of "Item" per column. Inside the loop it picks fields[i].Name or fields[i].BackendName, passes that through XmlName, and hands the result with Fields[i].Value to WriteElementString. Each column is handled alone, so nothing compares its element name with the names of the other columns. The value goes to the writer as it is, apart from null becoming an empty string.

The first problem follows from XmlName being a many-to-one mapping. Its own comment admits that "A B" and "A/B" both become "A_B". Empty names all become "Field", and two columns with the same name also meet. With columns "A B" and "A/B" and values "1" and "2", the present loop writes an A_B element holding 1 and then another A_B element holding 2. A report that looks up A_B by name finds either the first value or both, and it has nothing that says which column a value came from.

The second problem is in the values. XML 1.0 has no way to hold most control characters, a lone half of a surrogate pair, or U+FFFE and U+FFFF. Take a value of "12", then the character U+001F, then "7", as a scanner or an import might leave it. If the settings from XmlSettingHelper keep character checking on, which is the framework default, WriteElementString throws an ArgumentException and the row is never produced. If they turn checking off, the writer emits a character reference that a conforming parser rejects. I still have to check which of the two applies, but neither gives a usable report.

Both problems belong to the same job: names are already cleaned up for XML, but only one at a time, and values are not cleaned up at all. I therefore want to fix them together in GenerateXml. Callers only pass a column list and a flag, so the signature can stay as it is and both overloads keep working.

For names I add a step that works on the whole column list, called ElementNames. It first maps every column through XmlName, then walks the results in order. The first holder of a name keeps it, and each later holder gets "_2", "_3" and so on. For "A B" and "A/B" the row now has an A_B element with 1 and an A_B_2 element with 2. Keeping the first name untouched matters because existing report layouts probably refer to it, and a list without collisions gives exactly the names it gives today.

A suffix can itself collide with a real column. With "A B", "A/B" and "A_B_2", a naive counter would call the second column A_B_2 and clash with the third. The search therefore skips any name that some column in the list already has, as well as any suffixed name given out earlier. Here the second column becomes A_B_3 and the third keeps A_B_2. All the names are then distinct under an ordinal comparison, which matches XML, where names are case-sensitive.

The names must also not depend on the row. The loop stops at the shorter of fields and Fields, so a row with few values writes only the leading columns. If I reserved only the names actually written, the second column above would be A_B_2 in a row with two values and A_B_3 in a row with three. Computing the names from the complete column list avoids that, and the pairing by index and the stopping point of the loop stay as they are.

I considered changing XmlName so that it encodes the offending characters, for instance with XmlConvert.EncodeLocalName. That would rename "Qty Ordered", which is Qty_Ordered today, and so break names that reports may already use. It would also leave two columns with the same name colliding. Suffixing only the later duplicates is the smaller change in output.

For values I add XmlText, which replaces each character that XML can't hold with "_", the same substitute the names use. The example value becomes "12_7". Dropping the character would join the two parts into "127", which looks like a genuine value and hides that something was there. Tab, line feed and carriage return are legal and pass through, and so does a proper surrogate pair, because the method checks for a pair before it treats a surrogate as broken. A null value still becomes an empty string.

The character test is written out with char methods and comparisons instead of XmlConvert.IsXmlChar, because that method only exists from .NET 4 on and the project may target something older. ElementNames uses plain lists for a similar reason. Its lookups are quadratic in the number of columns and are repeated for each row, which should be acceptable for the column counts a grid view has. If it ever shows up as a cost, the names could be worked out once per view, but that would need a different entry point.

There are limits to keep in mind. The tag's XML is still inserted by WriteRaw as given, so neither the name check nor the character replacement covers it. GetSerialization does not go through either helper, so the saved form of a view stays as it is. A consumer that relies on repeated elements will notice the change. The purchase order XML also takes rows from GenerateXml, so whatever reads that output should be checked for a repeated column name.

Tests should pin down the exact element names for "A B" with "A/B", for two empty names, which should give Field and Field_2, and for the three-column case with "A_B_2". One test should compare a short row with a full row over the same columns and expect the same names. For values, I would cover U+001F, a lone surrogate, a valid pair, a tab and null. A row with distinct names and ordinary text should give the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a view row: its values by column position and a tag. CloneMe copies each value and the tag
  * through their own CloneMe. GenerateXml writes the row for reports by pairing a column list with
- * the values by index. GetSerialization and LoadSerialization round-trip the values and the tag,
+ * the values by index, with a distinct element name per column and no characters XML can't hold.
+ * GetSerialization and LoadSerialization round-trip the values and the tag,
  * and the tag's class is chosen by its element name.
  */
 using System;
@@ -42,10 +43,15 @@
         /// <summary>
         /// One "Item" element holding a child per column, named after the column's backend name (or
         /// its display name when ViewTagUseColumnName), with characters an XML name can't hold
-        /// replaced by "_"; then the row's tag.
+        /// replaced by "_"; then the row's tag. When columns end up with the same name, the first
+        /// keeps it and the later ones get "_2", "_3" and so on. Characters XML can't hold are
+        /// replaced by "_" in the values too.
         /// </summary>
         public string GenerateXml(List<ViewField> fields, bool ViewTagUseColumnName)
         {
+            // Named from all columns, also those this row has no value for, so that a column has the
+            // same element name in every row.
+            List<string> names = ElementNames(fields, ViewTagUseColumnName);
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
             writer.WriteStartElement("Item");
@@ -53,8 +59,7 @@
             // values are left out.
             for (int i = 0; i < fields.Count && i < Fields.Count; i++)
             {
-                string name = ViewTagUseColumnName ? fields[i].Name : fields[i].BackendName;
-                writer.WriteElementString(XmlName(name), Fields[i].Value ?? string.Empty);
+                writer.WriteElementString(names[i], XmlText(Fields[i].Value));
             }
             // WriteRaw inserts the tag's XML as given, unchecked by the writer.
             if (Tag != null)
@@ -65,13 +70,63 @@
             return sb.ToString();
         }
 
+        /// <summary>The element name of each column, by column position and without repeats.</summary>
+        private static List<string> ElementNames(List<ViewField> fields, bool useColumnName)
+        {
+            List<string> plain = new List<string>();
+            foreach (ViewField field in fields)
+                plain.Add(XmlName(useColumnName ? field.Name : field.BackendName));
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < plain.Count; i++)
+            {
+                string name = plain[i];
+                if (plain.IndexOf(name) < i)
+                {
+                    // An earlier column holds this name. The suffixed name must not be one that
+                    // another column has by itself, nor one given out before.
+                    int suffix = 2;
+                    while (plain.Contains(name + "_" + suffix) || names.Contains(name + "_" + suffix))
+                        suffix++;
+                    name = name + "_" + suffix;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
         private static string XmlName(string name)
         {
             // An empty name becomes "Field". Other characters map to "_", so "Qty Ordered" becomes
-            // "Qty_Ordered", and "A B" and "A/B" both become the same "A_B".
+            // "Qty_Ordered", and "A B" and "A/B" both become the same "A_B", which ElementNames
+            // tells apart.
             name = Regex.Replace(string.IsNullOrEmpty(name) ? "Field" : name, @"[^A-Za-z0-9_.-]", "_");
             // A name must start with a letter or "_": "2nd Op" becomes "_2nd_Op".
             return char.IsLetter(name[0]) || name[0] == '_' ? name : "_" + name;
+        }
+
+        /// <summary>The text with each character XML can't hold replaced by "_"; null is empty.</summary>
+        private static string XmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // A proper pair is one legal character, so both halves are kept.
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c > '\uFFFD'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public string GetSerialization()
